Rebuilding the obstruction list from the drawing stops at the first object with a missing or wrong type, and the error does not say which object it is. These objects are hidden, so the user cannot find them by eye, and the collection is left half filled. The error should keep its present opening text and then identify every offending object and what is wrong with it. A number that matches no known type should count as wrong too. A failed rebuild should leave the stored objects untouched, and a locked obstructions layer should not prevent reading.

Populate reads each collected entity, looks up its "type" XData entry and passes the text straight to Enum.TryParse. The first value that does not parse commits the transaction and throws an exception whose whole text is "Object Type not set right!". Nothing in that text points at an entity, although the entity is in hand when the exception is raised.

That is worse here than in most drawing code, because GetAllEntities only collects entities whose Visible flag is false. The person who gets the error has to find an object that is not displayed. If there are several bad ones, each attempt shows the same sentence again, with no sign of whether the last repair helped.

The second weakness is the order of work. Populate assigns a fresh list to BRAVOTRAObjectsInternal before it reads any type, then adds to that same list inside the loop. When it throws halfway, the old contents are gone and the new contents stop just before the bad object. Anyone who catches the exception and keeps using the instance works with an incomplete set of obstructions, and nothing marks it as incomplete. For a tool that checks restricted regions, a silently short list is a worse outcome than an old one.

I want to separate reading types from building objects. The first loop opens every entity and reads its type, putting it either among the typed entities or among the unreadable ones. Only if the second group is empty does a second loop build the zones. The report therefore covers the whole drawing, and no geometry work is spent on a rebuild that is going to be refused. The entities stay open in the same transaction across both loops, so they need not be opened again.

A simpler option is to keep the single loop, skip a bad object and carry on. I reject it, because it would turn an error into a missing obstruction, and the present code clearly treats a bad type as fatal. Keeping the immediate throw and only adding the handle is also possible, but it leaves the user repairing one object per attempt.

For the stored list, I build into a local rebuiltObjects and assign it to BRAVOTRAObjectsInternal after the transaction block. Any exception on the way, whether from a type or from building a zone, then leaves the previous list in place. The duplicate check has to follow. Contains looks at the stored list, which during a rebuild now holds the old objects, so using it unchanged would drop every unchanged obstruction as a duplicate of its former self. I move the comparison into a helper that takes the list to search. Contains passes the stored list and Populate passes the one under construction, so the AreTheSame test exists once.

Each bad object is described by its shape, its handle and the problem. The handle is the natural identifier, since it is stored with the entity and can be used to find an object that is not displayed. An ObjectId would be a poor choice because it only means something within the session. The raw type text is quoted when there is one, because a misspelt name is much easier to repair when it can be read.

Take a drawing with a hidden circle, handle 2A1, that has no type, and a hidden polyline, handle 2B7, whose type text is "Wrong", and assume no type has that name. Today the result is the bare sentence "Object Type not set right!", raised by whichever of the two comes first, and the other is never examined. With the new code the same sentence is followed by two lines, "Circle with handle 2A1: no type" and "Polyline with handle 2B7: unknown type "Wrong"", in the order the selection yields them.

Enum.TryParse has a gap that matters for the same report: it accepts any integer text that fits the underlying type. If the text is "42" and no type has that value, the present condition sees a successful parse and the object goes on as a type that does not exist. I add an Enum.IsDefined check after the parse, so this object is listed as unknown type "42". A number that does belong to a defined type still passes. The one assumption is that the types are single values and not combinable flags, which the way they are sorted here suggests, but the enum's declaration should be checked.

GetAllEntities opens each entity with OpenMode.ForWrite, yet all it does with it is test Visible and put it in a list. Write access to an entity on a locked layer is refused, so locking the obstructions layer is enough to make the rebuild fail before a single type is read. Opening for read is sufficient and removes a failure that has nothing to do with the data.

For callers, the exception is still a plain Exception and its message still starts with the same sentence, so a handler that shows the message simply shows more. Code that compares the full message for equality would stop matching; that is probably not done anywhere, but a quick search is worthwhile. A first build that fails still throws out of the constructor, so there is no instance to share, and the next request reads the drawing again after the repair.

Two smaller shifts follow from the split. If one object has a bad type and an earlier one has geometry that fails while its zone is built, the type report now comes first, where today the geometry error would. Also, the Message property is read on each object while the stored list still holds the previous contents. That is harmless unless Message consults this collection, which it probably does not, since the first read happens while the constructor is still running.

Empty input keeps its meaning. With no collected entities both loops do nothing, the unreadable list is empty, and the stored list is replaced by an empty one. An obstruction removed from the drawing therefore still disappears on the next successful rebuild; only a failed one preserves old contents.

Tests need a drawing, so they have to run inside the host application. They should pin four things: two bad objects produce one exception naming both handles; a rebuild that fails leaves TotalBRAVOTRAObjects with the same objects as before; a second successful rebuild of an unchanged drawing returns the same number of objects, which guards the duplicate check against the old list; and a locked obstructions layer reads like an unlocked one. A fifth case with an undefined number as type text covers the stricter parse.

@@ -2,10 +2,11 @@
  * Builds and caches one list of obstruction objects read from the active drawing. GetInstance
  * creates the shared instance on first use. Its constructor calls Populate, which asks
  * GetAllEntities for circles and lightweight polylines on the obstructions layer, reads each one's
- * type from its XData and wraps the kept ones in NSVObject instances with a Zone. Contains stops a
- * matching region from being stored twice, and TotalBRAVOTRAObjects hands out an array copy of the
- * list. KillInstance drops the shared instance, so the next GetInstance call rebuilds it from the
- * drawing.
+ * type from its XData and wraps the kept ones in NSVObject instances with a Zone. Objects whose type
+ * cannot be read are named together in one exception, and the stored list is replaced only by a
+ * complete one. A matching region is not stored twice, and TotalBRAVOTRAObjects hands out an array
+ * copy of the list. KillInstance drops the shared instance, so the next GetInstance call rebuilds
+ * it from the drawing.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -44,13 +45,19 @@
             Populate();
         }
 
+        /// <summary>
+        /// Rebuilds the collection from the active drawing. When the type of any object cannot be
+        /// read, one exception names all such objects and the stored objects stay as they were.
+        /// </summary>
         public void Populate()
         {
             var _dataBase = Application.DocumentManager.MdiActiveDocument.Database;
             IEnumerable<Entity> entities = GetAllEntities();
-            // The list is replaced rather than appended to, so a repeated call rebuilds the
-            // collection from the current drawing.
-            BRAVOTRAObjectsInternal = new List<INSVObject>();
+            // The new list is built aside and replaces the stored one at the end, so a rebuild
+            // that fails does not leave a half-filled collection.
+            List<INSVObject> rebuiltObjects = new List<INSVObject>();
+            var typedEntities = new List<KeyValuePair<Entity, PelnoFen.Enums.BRAVOTRAObjects.ObjectType>>();
+            List<string> unreadableObjects = new List<string>();
             using (Transaction tr = _dataBase.TransactionManager.StartTransaction())
             {
                 foreach (var closedEntity in entities)
@@ -58,13 +65,31 @@
                     var entity = tr.GetObject(closedEntity.ObjectId, OpenMode.ForRead) as Entity;
                     PelnoFen.Enums.BRAVOTRAObjects.ObjectType objectType;
                     // The type comes from the "type" XData entry under the BRAVOTRA application
-                    // name. A missing or unparsable value commits the transaction and aborts with
-                    // an exception, keeping the objects already added.
-                    if (!Enum.TryParse(XDataUtil.ReadXData(tr, entity.ObjectId, PelnoFen.Enums.BRAVOTRARegAppNames.BRAVOTRA.ToString(), "type"), out objectType))
-                    {
-                        tr.Commit();
-                        throw new Exception("Object Type not set right!");
-                    }
+                    // name. An object without a usable value is noted and the reading goes on, so
+                    // that all of them can be reported together.
+                    string typeText = XDataUtil.ReadXData(tr, entity.ObjectId, PelnoFen.Enums.BRAVOTRARegAppNames.BRAVOTRA.ToString(), "type");
+                    if (TryReadObjectType(typeText, out objectType))
+                    {
+                        typedEntities.Add(new KeyValuePair<Entity, PelnoFen.Enums.BRAVOTRAObjects.ObjectType>(entity, objectType));
+                    }
+                    else
+                    {
+                        unreadableObjects.Add(DescribeUnreadableObject(entity, typeText));
+                    }
+                }
+
+                // No zone has been built and nothing has been stored at this point.
+                if (unreadableObjects.Count > 0)
+                {
+                    tr.Commit();
+                    throw new Exception("Object Type not set right!" + Environment.NewLine +
+                        string.Join(Environment.NewLine, unreadableObjects));
+                }
+
+                foreach (var typedEntity in typedEntities)
+                {
+                    Entity entity = typedEntity.Key;
+                    PelnoFen.Enums.BRAVOTRAObjects.ObjectType objectType = typedEntity.Value;
 
                     // Rectangular anchors, rectangular ducts, circular anchors, machines and
                     // undefined objects get no zone here; every other parsed type becomes an
@@ -97,17 +122,29 @@
                         NSVObject bravotraObject = new NSVObject(centerPosition, zone, objectType, InputData.StandardEdition, InputData.StandardName, null, null);
 
                         var _ = bravotraObject.Message;
-                        // An object whose restricted region matches a stored one, by AreTheSame,
-                        // is dropped.
-                        if (!Contains(bravotraObject))
+                        // An object whose restricted region matches one already in the new list, by
+                        // AreTheSame, is dropped.
+                        if (!ContainsRegion(rebuiltObjects, bravotraObject))
                         {
-                            BRAVOTRAObjectsInternal.Add(bravotraObject);
+                            rebuiltObjects.Add(bravotraObject);
                         }
                     }
 
                 }
                 tr.Commit();
             }
+
+            BRAVOTRAObjectsInternal = rebuiltObjects;
+        }
+
+        /// <summary>
+        /// Reads an object type from its XData text. Enum.TryParse also accepts numbers that belong
+        /// to no defined type, so the parsed value is checked as well.
+        /// </summary>
+        private static bool TryReadObjectType(string typeText, out PelnoFen.Enums.BRAVOTRAObjects.ObjectType objectType)
+        {
+            return Enum.TryParse(typeText, out objectType)
+                && Enum.IsDefined(typeof(PelnoFen.Enums.BRAVOTRAObjects.ObjectType), objectType);
         }
 
         private static IEnumerable<Entity> GetAllEntities()
@@ -134,7 +171,9 @@
             {
                 foreach (var item in psR.Value.GetObjectIds())
                 {
-                    var objectEntity = tr.GetObject(item, OpenMode.ForWrite) as Entity;
+                    // Nothing is changed here, so read access is enough, and a locked layer does
+                    // not stop the reading.
+                    var objectEntity = tr.GetObject(item, OpenMode.ForRead) as Entity;
                     // Only entities whose Visible flag is false are collected; visible ones on the
                     // layer are skipped.
                     if (!objectEntity.Visible)
@@ -147,6 +186,24 @@
             return toBeReturned;
         }
 
+        /// <summary>
+        /// Builds the line that identifies one object without a usable type. The handle is given
+        /// because the collected objects are hidden and cannot be picked out on screen.
+        /// </summary>
+        private static string DescribeUnreadableObject(Entity entity, string typeText)
+        {
+            string shape = entity is Polyline ? "Polyline" : "Circle";
+            string problem = string.IsNullOrWhiteSpace(typeText)
+                ? "no type"
+                : "unknown type \"" + typeText + "\"";
+
+            return shape + " with handle " + entity.Handle.ToString() + ": " + problem;
+        }
+
+        /// <summary>
+        /// Returns the shared instance. When building it fails, none is kept, so the next call
+        /// reads the drawing again.
+        /// </summary>
         public static BRAVOTRAObjectCollection GetInstance()
         {
             if(_instacne == null)
@@ -159,7 +216,16 @@
 
         public bool Contains(INSVObject bravotraObject)
         {
-            foreach (var item in BRAVOTRAObjectsInternal)
+            return ContainsRegion(BRAVOTRAObjectsInternal, bravotraObject);
+        }
+
+        /// <summary>
+        /// Tells whether any of the given objects has the same restricted region as bravotraObject.
+        /// The list is passed in because Populate searches the one it is still building.
+        /// </summary>
+        private static bool ContainsRegion(IEnumerable<INSVObject> searchedObjects, INSVObject bravotraObject)
+        {
+            foreach (var item in searchedObjects)
             {
                 if(item.Zone.RestrictedRegion.AreTheSame(bravotraObject.Zone.RestrictedRegion))
                     return true;
